Straight shots fired with a set direction keep flying at full speed until they enter a trigger on the hit layer. A shot that misses is never cleaned up, so stray bullets pile up in the scene for the rest of the session. It should be possible to give a shot a maximum travel distance, after which it removes itself. Shots with no limit set should behave as they do today.

When a shot is started through `SetDirection`, `isMove` becomes true, and every `FixedUpdate` it sets `rigid.velocity` to `dir * speed*cannonSpeed`. The only way such a shot goes away is the `Destroy(gameObject)` in `OnTriggerEnter`, and that only runs when the collider's layer is in `hitLayer`. A straight shot that misses therefore flies on forever. Its rigidbody stays in the physics scene, and the script keeps rewriting its velocity every fixed step. The arc path is different: it stops itself once the height drops below 0.5. The straight path has no end condition at all.

I want a public range in world units, set per prefab in the inspector like `speed` and `hitLayer`. The default of zero means no limit, and a shot with no limit behaves exactly as it does today. That also covers the component that another scene script adds with `AddComponent<WeaponFireObject>()`, where nothing sets the field. I chose distance rather than lifetime because `cannonSpeed` is a static multiplier set through `Check` from the ship's speed factor. A time limit would make a faster ship's shots reach further, while a distance limit keeps the reach of a weapon fixed.

To measure the distance, I add up how far the shot moves each fixed step instead of comparing against a start position. The start position would have to be read in `SetDirection`, and depending on call order that may be before the spawned object is placed. The velocity is set right above, so `rigid.velocity.magnitude * Time.fixedDeltaTime` is exactly what the body moves that step. Using the magnitude also keeps the count positive if `speed` is negative. `SetDirection` resets the counter to zero, so a shot that is re-aimed starts measuring again. When the limit is reached I clear `isMove` and call `Destroy(gameObject)`, the same call a hit uses. `OnDestroy` already handles a null `parent`, which is always the case on this path.

For example, take `speed` 20, `cannonSpeed` 1.5, `maxRange` 60 and a fixed step of 0.02. Today the shot moves 0.6 units per step with no end. With the change, the counter reaches 60 after about 100 steps, roughly two seconds, and the shot is removed. Floating-point sums may push this one step later. With `maxRange` left at 0, the counter is never touched and the shot flies until it hits something, as now.

The arc shots from `AddForce` are not affected, because they use `isProjectile` and never enter the `isMove` branch. A test should check four things. A shot with a positive range moving through empty space is destroyed once the accumulated distance reaches that range. A shot with range zero is still alive after many steps. A hit before the limit still applies damage and destroys the shot as before. Calling `SetDirection` again resets the distance counted.

@@ -19,6 +19,12 @@
     public GameObject player;
     public GameObject message;
     public int type;
+    /// <summary>
+    /// Distance in world units a straight shot may travel before it removes itself.
+    /// Zero or less keeps the shot alive until it hits something.
+    /// </summary>
+    public float maxRange = 0;
+    private float travelled = 0;
 
 
 
@@ -61,6 +67,16 @@
 		if (isMove)
 		{	
 			rigid.velocity =dir * speed*cannonSpeed;
+			// Straight shots that never hit anything are removed once they pass the range limit.
+			if (maxRange > 0)
+			{
+				travelled += rigid.velocity.magnitude * Time.fixedDeltaTime;
+				if (travelled >= maxRange)
+				{
+					isMove = false;
+					Destroy(gameObject);
+				}
+			}
 		}
 	
 	}
@@ -68,6 +84,7 @@
 	public void SetDirection(Vector3 dir)
 	{
 		this.dir = dir;
+		travelled = 0;
 		isMove = true;
 	}
 
